The waypoint class only hands out single points. Every complete path a car drives (through traffic in each direction, the turns into the carwash from either side, and the way out after washing) exists only as a chain of individual points that calling code enqueues by hand. A missing or misordered point in one of those chains goes unnoticed. I want the waypoint class itself to describe each complete route in driving order and to be able to fill a car's queue from it. Callers stay safe from changing the shared data, and every existing point getter keeps its current value.

The class holds a set of private Vector2 fields: spawn and end points at both screen edges, the two carwash entrances, the passthrough and destroy points, the washing station, two exit points and the intersection points. Each field has a getter with no setter. Because Vector2 is a struct, the header comment rightly says that each getter returns a copy that a caller cannot use to move the stored point. That part works. What the class does not hold is any notion of how the points connect. It knows where the east intersection's westbound entrance is, but not that a westbound car reaches it straight after spawning and leaves through the westbound exit.

That knowledge lives in the callers. The queue code places a car with SetLocation at SpawnPointWest or SpawnPointEast. It then builds the path by enqueuing one getter after another into several queues: CarwashPoint4 followed by CarwashPoint7 for entering cars, the east intersection entrances and exits, CarwashEntranceWest, WestIntersection_WestExit, EndPointWest, and so on. The ninja classes repeat parts of this as well, pairing SpawnPointWest with EndPointEast. The order of the points is the real fact about the scene, and right now it is repeated rather than stated anywhere.

So I want the routes declared once, next to the coordinates they use. I'll add a public enum with five values: eastbound through traffic, eastbound into the carwash, westbound through traffic, westbound into the carwash, and the exit from the washing station. A GetRoute method returns the ordered points of a route as a Vector2 array. An EnqueueRoute method pushes a route into a Queue<Vector2>, which is the structure the queue code already fills by hand. Queue<Vector2> needs System.Collections.Generic, and the out-of-range case of the switch needs System, so both imports come with the change.

The sequences follow the coordinates. Eastbound through traffic starts at (-53, 460), enters the east intersection at (455, 552), leaves it at (605, 580) and ends at (864, 626). Westbound through traffic starts at (864, 571), crosses the east intersection from (615, 526) to (475, 500), the west intersection from (240, 458) to (90, 430), and ends at (-53, 405). In both cases x moves steadily in the direction of travel. The eastbound carwash route leaves the road at the east carwash entrance (140, 490), then goes to the last passthrough point (270, 140) and the destroy point (620, 214). These are the same two points the queue code already enqueues for entering cars.

The westbound carwash route has one detail that supports the ordering. The west carwash entrance (165, 444) lies exactly halfway between the west intersection's entrance (240, 458) and exit (90, 430): (240 + 90) / 2 = 165 and (458 + 430) / 2 = 444. A westbound car bound for the carwash therefore passes the west intersection entrance, turns off at the midpoint, and continues to the passthrough and destroy points instead of reaching the west exit. I'll note this in the west intersection's comment, because that comment currently only says the intersection is for westbound use.

The exit route starts at the washing station (598, 309) and passes ExitPoint1 (565, 445) and then ExitPoint2 (528, 560). That matches the queue code, which sends finished cars to ExitPoint1 and exiting cars to ExitPoint2. From there it joins the eastbound lane. ExitPoint2 sits between the eastbound entrance (455, 552) and the eastbound exit (605, 580), so the route continues to the eastbound exit and on to the east end point. This is the one sequence where I infer the tail from geometry rather than from existing enqueue calls. It is probably what a washed car should do, but it still has to be checked against how the game removes finished cars.

I considered storing the routes as static readonly arrays. That fails on two counts. First, static field initializers run in textual order, so an array declared before the intersection fields would silently capture zero vectors for them. Second, a shared array is mutable, and a caller writing into it would change the route for every later car. That would break the promise the header comment makes about stored points. Building each array inside a private method on every call avoids both problems. The methods read the fields at call time, and each caller gets its own array. One small allocation per route request costs nothing here.

I also considered returning a ready-made Queue<Vector2> from GetRoute. The queue code works with several separate queues per phase, such as spawned, entering, exiting and moving west. It is better to give it an array it can inspect, plus a helper that appends to a queue it already owns. EnqueueRoute skips the first point of the route. Every caller places the car at the starting point with SetLocation before enqueuing targets, so enqueuing the start as well would make the car "arrive" at its own position on the first update. For the exit route the first point is the washing station, where a washed car already stands, so the same rule holds.

For example, calling EnqueueRoute on an empty queue with the eastbound through route gives a queue of three points: (455, 552), (605, 580) and (864, 626). GetRoute for the westbound carwash route returns seven points, from (864, 571) through (615, 526), (475, 500), (240, 458) and (165, 444) to (270, 140) and (620, 214). Today neither result can be obtained from this class. Each has to be assembled by the caller from individual getters.

The builders sit next to the fields they mostly draw from. The two through-traffic builders come after the edge point getters, and the carwash builders come after the exit point getters. The public dispatch and the queue helper go at the end of the class, after the intersection getters. The doc comments on the edge points gain a sentence saying which routes start or finish there. The carwash comment gains a sentence on how entering and washed cars use its points. Every one of these additions describes the same route data.

Nothing existing changes. All private fields keep their values, every getter still returns the same copy, and each line in the queue and ninja code compiles and behaves as before. The enum is a new public type in the CarWasher namespace, declared before the static class, and no existing name is touched. An out-of-range enum value cast from an integer raises ArgumentOutOfRangeException naming the route parameter instead of returning null.

Edge cases are few. An enum value outside the five defined ones throws, as noted. EnqueueRoute on a queue that already holds points appends after them, which lets a caller chain the exit route after a custom segment. Every route has at least four points, so skipping the first one never leaves an empty contribution.

A test should pin the exact order and values of each of the five routes. It should check that two calls to GetRoute return distinct arrays, and that writing into one array leaves a later call unchanged. It should check that EnqueueRoute adds exactly Length - 1 points, starting with the route's second point. It should also check that the westbound carwash route really turns off at (165, 444) and never includes the west intersection exit (90, 430).

@@ -4,16 +4,36 @@
  * intersection points. The fields are private, and each is exposed only through a getter with no
  * setter. Vector2 is a struct, so each getter returns a copy, and a caller changing that copy
  * leaves the stored point unchanged.
+ *
+ * It also describes the complete routes a car can follow as ordered sequences of these points.
+ * Each route is built fresh on every request, so a caller can change the returned array without
+ * affecting the route handed to any other caller.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace CarWasher
 {
+    /// <summary>
+    /// The complete routes a car can take through the scene, from the point where it starts to
+    /// the point where it leaves the screen or is removed.
+    /// </summary>
+    public enum WaypointRoute
+    {
+        EastboundThrough,
+        EastboundToCarwash,
+        WestboundThrough,
+        WestboundToCarwash,
+        CarwashExit
+    }
+
     public static class Waypoints
     {
         /// <summary>
         /// The east spawn point and the east end point share x = 864 and sit 55 pixels apart
-        /// vertically (571 and 626).
+        /// vertically (571 and 626). Every westbound route starts at the spawn point, and the
+        /// eastbound through route and the carwash exit route finish at the end point.
         /// </summary>
         private static Vector2 spawnPointEast = new Vector2(864, 571);
 
@@ -24,7 +44,8 @@
 
         /// <summary>
         /// The west end point and the west spawn point share x = -53, left of the zero x
-        /// coordinate, and sit 55 pixels apart (405 and 460).
+        /// coordinate, and sit 55 pixels apart (405 and 460). Every eastbound route starts at the
+        /// spawn point, and the westbound through route finishes at the end point.
         /// </summary>
         private static Vector2 endPointWest = new Vector2(-53, 405);
 
@@ -45,11 +66,32 @@
         public static Vector2 EndPointEast
         {
             get { return endPointEast; }
+        }
+
+        /// <summary>
+        /// Builds the route from the west edge to the east edge that stays on the road.
+        /// </summary>
+        private static Vector2[] BuildEastboundThroughRoute()
+        {
+            return new Vector2[] { spawnPointWest, eastIntersection_eastEntrance,
+                eastIntersection_eastExit, endPointEast };
+        }
+
+        /// <summary>
+        /// Builds the route from the east edge to the west edge through both intersections.
+        /// </summary>
+        private static Vector2[] BuildWestboundThroughRoute()
+        {
+            return new Vector2[] { spawnPointEast, eastIntersection_westEntrance,
+                eastIntersection_westExit, westIntersection_westEntrance,
+                westIntersection_westExit, endPointWest };
         }
 
         /// <summary>
         /// These are points along the carwash route: the east and west entrance points, the final
         /// passthrough point, the destroy point, the washing station and two exit points.
+        /// Entering cars pass the last passthrough point and end at the destroy point; washed cars
+        /// leave the washing station through both exit points and join the eastbound road.
         /// </summary>
         private static Vector2 carwashEntranceEast = new Vector2(140, 490);
         private static Vector2 carwashEntranceWest = new Vector2(165, 444);
@@ -94,6 +136,34 @@
             get { return exitPoint2; }
         }
 
+        /// <summary>
+        /// Builds the route of an eastbound car that turns into the carwash at the east entrance.
+        /// </summary>
+        private static Vector2[] BuildEastboundToCarwashRoute()
+        {
+            return new Vector2[] { spawnPointWest, carwashEntranceEast,
+                carwashPoint4, carwashPoint7 };
+        }
+
+        /// <summary>
+        /// Builds the route of a westbound car that turns into the carwash at the west entrance.
+        /// </summary>
+        private static Vector2[] BuildWestboundToCarwashRoute()
+        {
+            return new Vector2[] { spawnPointEast, eastIntersection_westEntrance,
+                eastIntersection_westExit, westIntersection_westEntrance,
+                carwashEntranceWest, carwashPoint4, carwashPoint7 };
+        }
+
+        /// <summary>
+        /// Builds the route of a washed car from the washing station back onto the eastbound road.
+        /// </summary>
+        private static Vector2[] BuildCarwashExitRoute()
+        {
+            return new Vector2[] { washingStation, exitPoint1, exitPoint2,
+                eastIntersection_eastExit, endPointEast };
+        }
+
 
         /// <summary>
         /// These are entrance and exit points at the east intersection for traffic in each
@@ -106,6 +176,8 @@
 
         /// <summary>
         /// The west intersection has only an entrance point and an exit point for westbound use.
+        /// The west carwash entrance lies halfway between them, so westbound cars bound for the
+        /// carwash turn off there instead of reaching the exit point.
         /// </summary>
         private static Vector2 westIntersection_westEntrance = new Vector2(240, 458);
         private static Vector2 westIntersection_westExit = new Vector2(90, 430);
@@ -139,5 +211,41 @@
         {
             get { return westIntersection_westExit; }
         }
+
+        /// <summary>
+        /// Returns the ordered points of the given route, starting at the point where the car
+        /// begins it. A new array is built on every call, so changing it leaves the route unchanged.
+        /// </summary>
+        public static Vector2[] GetRoute(WaypointRoute route)
+        {
+            switch (route)
+            {
+                case WaypointRoute.EastboundThrough:
+                    return BuildEastboundThroughRoute();
+                case WaypointRoute.EastboundToCarwash:
+                    return BuildEastboundToCarwashRoute();
+                case WaypointRoute.WestboundThrough:
+                    return BuildWestboundThroughRoute();
+                case WaypointRoute.WestboundToCarwash:
+                    return BuildWestboundToCarwashRoute();
+                case WaypointRoute.CarwashExit:
+                    return BuildCarwashExitRoute();
+                default:
+                    throw new ArgumentOutOfRangeException("route");
+            }
+        }
+
+        /// <summary>
+        /// Adds the points of the given route to the queue in driving order, leaving out the first
+        /// point, where the car is already placed when it begins the route.
+        /// </summary>
+        public static void EnqueueRoute(Queue<Vector2> queue, WaypointRoute route)
+        {
+            Vector2[] points = GetRoute(route);
+            for (int i = 1; i < points.Length; i++)
+            {
+                queue.Enqueue(points[i]);
+            }
+        }
     }
 }
